Saving an existing purchase order throws away every stored line and writes it again, even when only a header field changed. Each line's created_at restarts at every save, and updated_at never records that a line was revised. A line saved for the first time also leaves its object with an empty id, so a later save or line update cannot find it. Saving an order should keep the rows of the lines that remain, with their creation date, stamp them as updated, drop only the lines taken out, and leave new lines carrying their stored id.

Atualizar treats the lines of an order as disposable. After the header UPDATE it deletes everything in pedidos_compra_itens that belongs to the order, then walks p.Itens and inserts each object as if it were new. The values the objects carry do come back, but the rows are different rows, and anything the insert does not write is lost.

The insert helper's own comment says that created_at and updated_at are not written there. So after every save those two columns hold whatever the table gives a fresh row, most likely the current time for created_at. A line ordered in January looks as if it was created on the day someone last corrected a note on the header, and nothing on the line says that it was revised.

Take an order with one stored line, id A, item 1, created_at 10 January, and save it on 5 March with only the header's observacoes changed. Under the present lines the DELETE removes A and the insert writes A again, so created_at no longer says 10 January. Under the new lines the DELETE spares A because its id is in the array, the UPDATE finds it, created_at stays at 10 January and updated_at becomes the time of the save.

There is a second half to the problem, in the id handling. When i.Id is Guid.Empty, a generated id goes only into the parameter and the object never learns it. If I only preserved rows by id, an object added and saved twice without a reload would still arrive empty the second time: its earlier row would look like a removed line and be deleted, and a new one would be inserted. Copying the id back after the insert executes closes that gap. It also lets a caller who uses InserirItem follow up with AtualizarItem on the same object.

The simplest repair would be to keep the delete and carry CreatedAt through the insert. I don't like that: it trusts a timestamp held in memory, still rewrites rows that did not need replacing, and would need a rule for objects whose CreatedAt is null. Letting the existing row stay where it is makes the database the keeper of its own creation date.

An INSERT with ON CONFLICT on id is the other obvious candidate. It would depend on a unique index on that column, which is probably there but which this code does not prove. It would also quietly update a row belonging to a different order if an object arrived with a foreign id. A scoped UPDATE that falls back to the insert when it touches no row needs no such assumption, and its condition on both id and pedido_compra_id keeps it inside the order being saved.

The existing AtualizarItem statement is not a fit for this path either. It leaves product fields, unidade, the item number and the received and cancelled quantities alone, whereas a full save today writes all of those from the object. Some caller may well rely on that, so the new internal update sets every column the insert sets, apart from id and pedido_compra_id, and adds updated_at = NOW(). Since both statements then take the same parameters, I move the binding into one shared method so that the two cannot drift apart.

The removal step becomes a DELETE restricted to ids that are not in the collection, using <> ALL over a Guid array, which Npgsql sends as uuid[]. With an empty collection the condition is true for every row, so saving an order with no lines still clears them all, as it does now. Guid.Empty entries in the array are harmless, since the insert path never stores that value. Running the delete first also means a removed line has released its item number before another line takes it over.

Repeated ids need some care. Today two objects sharing one non-empty id both go to the insert, and the second presumably fails on the key. If both simply went through the UPDATE, the second would silently overwrite the first and a line would vanish. The vistos set sends any repeat straight to the insert, so that mistake stays as loud as before. The same test works for several new lines: the first empty id updates nothing and is inserted, and the next ones skip the UPDATE altogether.

A kept line whose row has meanwhile been deleted by someone else also behaves as it does today, because an UPDATE that affects no rows leads to the insert. If a failure rolls the transaction back, a new object may already hold its generated id. That is safe to retry, since the next save finds no such row and inserts it under that id.

One thing still has to be checked against the schema. If there is an immediate unique constraint on pedido_compra_id together with item, swapping the numbers of two kept lines could collide halfway through, which deleting everything first avoided. I see no sign of such a constraint in this code, but I would confirm it before release. The cost is otherwise modest: one statement per kept line as before, and at most one additional UPDATE for a line that turns out to be new.

A test against a real PostgreSQL database should save an order with lines A and B, then save it again with A changed, B taken out and a new C added. It should find A with its original created_at and a fresh updated_at, no B, and C stored under the id its object now holds. A further save with the same objects should leave C's id and created_at alone. I would also pin the empty collection and the repeated id, since those are the cases a later simplification would most easily break.

@@ -3,12 +3,13 @@
  * pedidos_compra_itens, using PostgreSQL through Npgsql. Every public method opens its own
  * connection from the one stored connection string and disposes it before returning. Reads fetch
  * header rows first and then load each header's lines through a shared internal helper. Inserir
- * and Atualizar write the header and all of its lines in one transaction. Atualizar replaces the
- * lines by deleting them all and inserting them again. Status changes are a single UPDATE that
- * also stamps the matching date, reason and user columns.
+ * and Atualizar write the header and all of its lines in one transaction. Atualizar deletes only
+ * the lines that left the order, updates the ones that stay and inserts the new ones. Status
+ * changes are a single UPDATE that also stamps the matching date, reason and user columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Npgsql;
 using ERP.Virtual.Models.Compras;
@@ -337,7 +338,8 @@
         }
 
         /// <summary>
-        /// Rewrites the editable header columns and replaces all lines in one transaction. numero,
+        /// Rewrites the editable header columns and brings the stored lines in step with p.Itens in
+        /// one transaction. Lines that stay keep their row and created_at. numero,
         /// empresa_id, moeda, status, the approval, receipt and cancellation columns, and
         /// criado_por are left unchanged. The UPDATE's row count is not checked, so the result is
         /// true whenever nothing throws.
@@ -390,19 +392,22 @@
                 cmd.Parameters.AddWithValue("@alteradoPor", (object?)p.AlteradoPor ?? DBNull.Value);
                 await cmd.ExecuteNonQueryAsync();
 
-                // Deletes every stored line of the order before the lines in p.Itens are
-                // reinserted. A line missing from the collection is gone after commit, and a kept
-                // line is written back with every value its object carries, including its received
-                // and cancelled quantities.
-                using var del = new NpgsqlCommand("DELETE FROM pedidos_compra_itens WHERE pedido_compra_id = @pid", conn, tx);
+                // Deletes only the stored lines that are missing from p.Itens. With an empty
+                // collection the ALL condition holds for every row, so all lines are removed.
+                using var del = new NpgsqlCommand("DELETE FROM pedidos_compra_itens WHERE pedido_compra_id = @pid AND id <> ALL(@ids)", conn, tx);
                 del.Parameters.AddWithValue("@pid", p.Id);
+                del.Parameters.AddWithValue("@ids", p.Itens.Select(item => item.Id).ToArray());
                 await del.ExecuteNonQueryAsync();
-                // Lines with a non-empty Id keep it on reinsert. Lines with Guid.Empty get a fresh
-                // id from the helper.
+                // A line already stored in this order is updated in place with every value its
+                // object carries, including its received and cancelled quantities. Any other line
+                // is inserted. A repeated id also goes to the insert, so it cannot silently
+                // overwrite the line written just before it.
+                var vistos = new HashSet<Guid>();
                 foreach (var i in p.Itens)
                 {
                     i.PedidoCompraId = p.Id;
-                    await InserirItemInterno(conn, tx, i);
+                    if (!vistos.Add(i.Id) || !await AtualizarItemInterno(conn, tx, i))
+                        await InserirItemInterno(conn, tx, i);
                 }
                 await tx.CommitAsync();
                 return true;
@@ -473,7 +478,8 @@
         /// <summary>
         /// Inserts one line on the given connection. A transaction is passed from Inserir and
         /// Atualizar; InserirItem passes null, so the insert then commits on its own. created_at
-        /// and updated_at are not written here.
+        /// and updated_at are not written here. A line that arrives with Guid.Empty leaves with the
+        /// id it was stored under.
         /// </summary>
         private async Task InserirItemInterno(NpgsqlConnection conn, NpgsqlTransaction? tx, PedidoCompraItem i)
         {
@@ -487,9 +493,42 @@
                  @quantidade, @quantidadeRecebida, @quantidadeCancelada,
                  @precoUnitario, @percentualDesconto, @valorDesconto, @valorIpi, @percentualIpi, @valorTotal,
                  @cfop, @ncm, @cstIcms, @tesId, @armazemDestino, @statusItem, @dataEntregaPrevista, @observacoes)", conn, tx);
-            // Guid.Empty is swapped for a new Guid only in the parameter. The generated id is not
-            // copied back to the object, so the caller still sees Guid.Empty afterwards.
-            cmd.Parameters.AddWithValue("@id", i.Id == Guid.Empty ? Guid.NewGuid() : i.Id);
+            var id = i.Id == Guid.Empty ? Guid.NewGuid() : i.Id;
+            AdicionarParametrosItem(cmd, id, i);
+            await cmd.ExecuteNonQueryAsync();
+            // Copied back so that later saves and updates of the same object find its row.
+            i.Id = id;
+        }
+
+        /// <summary>
+        /// Rewrites one stored line of the order inside the caller's transaction, setting the same
+        /// columns as the insert and stamping updated_at. created_at is left alone. Returns false
+        /// when the order has no line with that id.
+        /// </summary>
+        private async Task<bool> AtualizarItemInterno(NpgsqlConnection conn, NpgsqlTransaction tx, PedidoCompraItem i)
+        {
+            using var cmd = new NpgsqlCommand(@"UPDATE pedidos_compra_itens SET
+                item = @item, produto_id = @produtoId, produto_codigo = @produtoCodigo,
+                produto_nome = @produtoNome, unidade = @unidade,
+                quantidade = @quantidade, quantidade_recebida = @quantidadeRecebida,
+                quantidade_cancelada = @quantidadeCancelada, preco_unitario = @precoUnitario,
+                percentual_desconto = @percentualDesconto, valor_desconto = @valorDesconto,
+                valor_ipi = @valorIpi, percentual_ipi = @percentualIpi, valor_total = @valorTotal,
+                cfop = @cfop, ncm = @ncm, cst_icms = @cstIcms, tes_id = @tesId,
+                armazem_destino = @armazemDestino, status_item = @statusItem,
+                data_entrega_prevista = @dataEntregaPrevista, observacoes = @observacoes, updated_at = NOW()
+                WHERE id = @id AND pedido_compra_id = @pedidoId", conn, tx);
+            AdicionarParametrosItem(cmd, i.Id, i);
+            return await cmd.ExecuteNonQueryAsync() > 0;
+        }
+
+        /// <summary>
+        /// Binds the full set of line parameters shared by InserirItemInterno and
+        /// AtualizarItemInterno. The id is passed apart because a new line may not have one yet.
+        /// </summary>
+        private static void AdicionarParametrosItem(NpgsqlCommand cmd, Guid id, PedidoCompraItem i)
+        {
+            cmd.Parameters.AddWithValue("@id", id);
             cmd.Parameters.AddWithValue("@pedidoId", i.PedidoCompraId);
             cmd.Parameters.AddWithValue("@item", i.Item);
             cmd.Parameters.AddWithValue("@produtoId", i.ProdutoId);
@@ -513,7 +552,6 @@
             cmd.Parameters.AddWithValue("@statusItem", i.StatusItem);
             cmd.Parameters.AddWithValue("@dataEntregaPrevista", (object?)i.DataEntregaPrevista ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@observacoes", (object?)i.Observacoes ?? DBNull.Value);
-            await cmd.ExecuteNonQueryAsync();
         }
 
         /// <summary>
@@ -532,8 +570,8 @@
         /// <summary>
         /// Updates the editable columns of one line by its id and stamps updated_at. The product
         /// fields, unidade, item number, parent id, and received and cancelled quantities are never
-        /// changed here. Returns false when no row has the id, for example for an object still
-        /// holding Guid.Empty after its line was inserted.
+        /// changed here. Returns false when no row has the id, for example for an object whose line
+        /// was never inserted or has been removed.
         /// </summary>
         public async Task<bool> AtualizarItem(PedidoCompraItem i)
         {
